The exotic upgrade selection tests leave several promised behaviours unchecked. Nothing shows that Reload turns a disabled upgrade back on, or that owned upgrades which are all OFF still take Change Skin and Reload instead of the game. Nothing checks the full list and its order right after upgrades are granted. On the legacy side, the tests never show that flags for another item are ignored. They also never show that an Enabled flag without Owned, or an Owned flag set to false, grants nothing. Nor do they show that re-holding leaves the migrated state alone, or that non-fitting upgrades stay off the knife's list.

The tests cover the exotic upgrade list that appears when a held weapon is inspected. Rows come from the Line helper: a marker, the name, and ON or OFF. GameHost.Select and GameHost.Toggle return what the game did with Change Skin and Reload. "Pistol skin 1/3" and "Pistol reloads 0" mean the list took the input. "2/3" and "1" mean the game handled it. Legacy writes an old per-item config entry so migration can be checked.

The first test toggles Split Shot once and checks that it is disabled. Nothing shows that Reload is really a toggle. An implementation that only ever disables, or one that removes the upgrade, would still pass. The comment there claims Split Shot is "still owned", but only IsEnabled is asserted through the state API. The same toggle also leaves Homing Bullets untouched, and that is checked only through the inspect text, never through the state. I want that test to assert ownership of Split Shot and the unchanged state of Homing.

Another rule sits in the file header: the game keeps its inputs only when there are no owned upgrades. The line between owned and enabled matters here. Suppose a player turns every upgrade OFF and the code counts only enabled upgrades when it decides who gets the inputs. The list would still be drawn, but Reload would reload the weapon and the player could never turn anything back on from the list. So I want a separate test that walks the selection into an all-OFF state and then shows that the inputs still drive it. Here is the sequence. Holding the Pistol with Homing and Split Shot puts the selection on Homing. Two toggles turn Homing off and back on, each returning "Pistol reloads 0". Another toggle turns it off again. Select(true) moves to Split Shot and a toggle disables it. Inspect then reads Line(false, "Homing Bullets", false) followed by Line(true, "Split Shot", false). In that state Select(true) must still return "Pistol skin 1/3" and wrap to Homing. Toggle must still return "Pistol reloads 0" and turn Homing on again. The hint line must still be present.

The wrap test grants three upgrades but only ever checks single rows. The wrap comments already fix the order as Homing Bullets, Explosive Bullets, Ricochet. Select(false) from the first row lands on Ricochet, and from Homing the next row is Explosive. The knife case shows the order is not grant order: CoD-Like is granted before Bleed yet listed after it. So I can pin the whole list right after the grants: the heading, then Homing selected, then Explosive and Ricochet. That also proves the selection starts on the first row, which the wrap comment relies on. The heading is already used in the negative check above it, so asserting it appears once upgrades exist is the natural counterpart.

For the legacy migration, "applied once" is checked only by calling SetEnabled and inspecting without holding again. Flags are read when the Pistol is held, so the real risk is a second Hold re-running the migration and switching Homing back off from the stale Enabled entry, which still says false. I add a second Hold of the Pistol and expect both rows ON. The selection sits on the first row either way, so it does not matter whether Hold resets the selection.

The header promises that flags become state only where they fit. The knife test checks the section rule through Cleave and the already-owned rule through CoD-Like. It never checks the item rule, or that only a true Owned entry counts. A new test writes Weapon-section entries for the Pistol's item 1 and for item 2. For item 2 it sets homing-bullets.Owned to true. For item 1 it sets an explosive-bullets.Enabled entry with no Owned entry, a ricochet.Owned entry set to false with a ricochet.Enabled entry set to true, and split-shot.Owned set to true as a control. After holding the Pistol, only Split Shot may be owned. IsOwned must be false for Homing, Explosive and Ricochet, and the inspect text must show Split Shot selected and ON with none of the other names present. The control matters: without it, a migration that does nothing at all would pass the negative checks.

Some edge cases in that test need care. Legacy binds with the opposite default and then assigns, so ricochet.Owned really is stored as false. A loose check such as "an Owned entry exists" would therefore be caught. Calling Exotic.Target before Hold is already done in the knife test, so that order is safe. The key names for Explosive and Ricochet follow the lower-case hyphenated style of the existing keys. They are probably what the migration reads, but that still has to be checked, or the negative asserts prove less than they seem to.

The knife test writes heavy-hitter.Owned in the Melee section. Its name says "for fitting upgrades", yet it never asserts that Heavy Hitter stays off the list. At present only Bleed and CoD-Like are checked with Contains, so an extra Heavy Hitter row after them would go unnoticed. I keep the inspect text in a variable and add DoesNotContain checks for "Heavy Hitter" and for "Cleave". The Cleave check complements the IsOwned assertion at the level of what the player sees. "Heavy Hitter" as the display name is probably right, going by the key, but it still has to be checked against the upgrade catalogue.

I considered folding all the legacy negatives into the existing knife test, since it already mixes sections. Item numbers and Owned values are a different axis from sections and fitting, though, and a separate Pistol-based test keeps each failure pointing at one rule. Likewise, the toggle-back and all-OFF checks could go at the end of the first test. That test already ends in a specific selection state with documented comments, and a fresh setup makes the state walk easier to follow.

Every existing assertion stays. The header comment changes to say that Reload switches an upgrade on and off, that all-OFF owned upgrades still take both inputs, and that flags count only for their own item and only from a set Owned entry. The comment in the first test gains a sentence about Homing being untouched, and the knife comment mentions Heavy Hitter.

@@ -1,9 +1,11 @@
 /*
  * Checks the exotic upgrade list shown when inspecting a held weapon. Each owned upgrade gets a
  * row with a selection marker and ON or OFF. While upgrades are listed, Change Skin moves the
- * selection and Reload toggles the selected upgrade. Without owned upgrades, both inputs keep the
+ * selection and Reload toggles the selected upgrade off and back on; owned upgrades that are all
+ * OFF are still listed and still take both inputs. Without owned upgrades, both inputs keep the
  * game's own skin and reload behaviour. Old per-item config flags are also checked: they become
- * owned and enabled state once, and only where they fit.
+ * owned and enabled state once, only for the item they name, only from an Owned flag that is set,
+ * and only where they fit.
  */
 using UpgradeCore;
 using Xunit;
@@ -40,10 +42,42 @@
         Assert.Equal("Pistol reloads 0", GameHost.Toggle());
 
         // Split Shot is now disabled but still owned and listed, shown as OFF with the selection
-        // on it.
+        // on it. Homing Bullets is not touched by the toggle.
         Assert.False(UpgradeApi.State.IsEnabled(Exotic.Target(player, "Pistol"), Exotics.SplitShot.Id));
+        Assert.True(UpgradeApi.State.IsOwned(Exotic.Target(player, "Pistol"), Exotics.SplitShot.Id));
+        Assert.True(UpgradeApi.State.IsEnabled(Exotic.Target(player, "Pistol"), Exotics.Homing.Id));
         var text = GameHost.Inspect();
         Assert.Contains(Line(false, "Homing Bullets", true) + "\n" + Line(true, "Split Shot", false), text);
+        Assert.Contains("Inspect + Change Skin: Select    Reload: Toggle", text);
+    }
+
+    [Fact]
+    public void ToggleTurnsTheSelectedUpgradeBackOnAndAllOffUpgradesStillTakeTheInputs()
+    {
+        var player = Exotic.Start();
+        Exotic.Hold(player, "Pistol", Exotics.Homing, Exotics.SplitShot);
+        var pistol = Exotic.Target(player, "Pistol");
+
+        // Reload on Homing Bullets twice turns it off and back on, and Split Shot is not touched.
+        Assert.Equal("Pistol reloads 0", GameHost.Toggle());
+        Assert.False(UpgradeApi.State.IsEnabled(pistol, Exotics.Homing.Id));
+        Assert.Equal("Pistol reloads 0", GameHost.Toggle());
+        Assert.True(UpgradeApi.State.IsEnabled(pistol, Exotics.Homing.Id));
+        Assert.True(UpgradeApi.State.IsEnabled(pistol, Exotics.SplitShot.Id));
+        Assert.Contains(Line(true, "Homing Bullets", true) + "\n" + Line(false, "Split Shot", true), GameHost.Inspect());
+
+        // Turn Homing Bullets off again and then Split Shot, so that nothing is ON.
+        GameHost.Toggle();
+        GameHost.Select(true);
+        GameHost.Toggle();
+        Assert.Contains(Line(false, "Homing Bullets", false) + "\n" + Line(true, "Split Shot", false), GameHost.Inspect());
+
+        // Both are still owned, so the list stays and the inputs still drive it: the skin stays
+        // at 1/3, the selection wraps to Homing Bullets, and Reload turns it on without a reload.
+        Assert.Equal("Pistol skin 1/3", GameHost.Select(true));
+        Assert.Equal("Pistol reloads 0", GameHost.Toggle());
+        var text = GameHost.Inspect();
+        Assert.Contains(Line(true, "Homing Bullets", true) + "\n" + Line(false, "Split Shot", false), text);
         Assert.Contains("Inspect + Change Skin: Select    Reload: Toggle", text);
     }
 
@@ -58,6 +92,11 @@
 
         foreach (var upgrade in new[] { Exotics.Homing, Exotics.Explosive, Exotics.Ricochet })
             UpgradeApi.State.Grant(Exotic.Target(player, "Pistol"), upgrade.Id);
+        // The granted upgrades are listed as Homing Bullets, Explosive Bullets, Ricochet, with the
+        // selection on the first row.
+        var listed = GameHost.Inspect();
+        Assert.Contains("EXOTIC UPGRADES", listed);
+        Assert.Contains(Line(true, "Homing Bullets", true) + "\n" + Line(false, "Explosive Bullets", true) + "\n" + Line(false, "Ricochet", true), listed);
         // Going back from the first row wraps to the last row, Ricochet, and going forward from
         // there wraps to Homing Bullets.
         GameHost.Select(false);
@@ -85,6 +124,35 @@
         // Enabled entry still says false.
         UpgradeApi.State.SetEnabled(Exotic.Target(player, "Pistol"), Exotics.Homing.Id, true);
         Assert.Contains(Line(true, "Homing Bullets", true), GameHost.Inspect());
+
+        // Holding the Pistol again reads the flags again, but they still are not applied.
+        Exotic.Hold(player, "Pistol");
+        Assert.Contains(Line(true, "Homing Bullets", true) + "\n" + Line(false, "Split Shot", true), GameHost.Inspect());
+    }
+
+    [Fact]
+    public void LegacyFlagsCountOnlyForTheirOwnItemAndOnlyWhenOwnedIsSet()
+    {
+        var player = Exotic.Start();
+        var pistol = Exotic.Target(player, "Pistol");
+        // Item 2 is not the Pistol, so its flags stay away from it. An Enabled entry without an
+        // Owned entry, and an Owned entry stored as false, grant nothing. Split Shot is the
+        // control that shows item 1 is read at all.
+        Legacy(player, "Weapon", 2, "homing-bullets.Owned", true);
+        Legacy(player, "Weapon", 1, "explosive-bullets.Enabled", true);
+        Legacy(player, "Weapon", 1, "ricochet.Owned", false);
+        Legacy(player, "Weapon", 1, "ricochet.Enabled", true);
+        Legacy(player, "Weapon", 1, "split-shot.Owned", true);
+        Exotic.Hold(player, "Pistol");
+
+        Assert.False(UpgradeApi.State.IsOwned(pistol, Exotics.Homing.Id));
+        Assert.False(UpgradeApi.State.IsOwned(pistol, Exotics.Explosive.Id));
+        Assert.False(UpgradeApi.State.IsOwned(pistol, Exotics.Ricochet.Id));
+        var text = GameHost.Inspect();
+        Assert.Contains(Line(true, "Split Shot", true), text);
+        Assert.DoesNotContain("Homing Bullets", text);
+        Assert.DoesNotContain("Explosive Bullets", text);
+        Assert.DoesNotContain("Ricochet", text);
     }
 
     [Fact]
@@ -104,8 +172,12 @@
         Exotic.Hold(player, "Knife");
 
         // Bleed from the Melee section is granted, and CoD-Like keeps its disabled state. Cleave,
-        // stored under the Weapon section, is not granted to the knife.
-        Assert.Contains(Line(true, "Bleed", true) + "\n" + Line(false, "CoD-Like", false), GameHost.Inspect());
+        // stored under the Weapon section, is not granted to the knife, and Heavy Hitter, which
+        // does not fit the knife, is not listed either.
+        var text = GameHost.Inspect();
+        Assert.Contains(Line(true, "Bleed", true) + "\n" + Line(false, "CoD-Like", false), text);
         Assert.False(UpgradeApi.State.IsOwned(knife, Exotics.Cleave.Id));
+        Assert.DoesNotContain("Cleave", text);
+        Assert.DoesNotContain("Heavy Hitter", text);
     }
 }
